The Invictus armor dialog repeats itself, which makes it tedious to read and easy to get wrong. Every method that needs the viewer's armor state spells out the same long path to it. The assignment of part widgets to armor parts is fifteen near-identical statements with hand-numbered positions. Initialisation is also split across two methods of the same name, the second existing only to receive that armor state. Please simplify this so each fact is stated once. It is a pure cleanup: the title, energy value, button, tooltip, widget order and public entry point must all behave as they do today.

The dialog needs the viewer's armor state in several places, and each place reaches it by writing GlobalCache.p_viewer.invictus_armor in full. I count six of these: one in the public initInvictusArmor, two in setDarkEnergy, one in setBtnState and two in onDownBtnOk. Nothing is wrong with the values they produce. The trouble is that the location of the armor state is a single fact written six times, and the interesting part of each line, such as hasDarkEnergyToEquip or maxDarkEnergy, sits at the far end of a long prefix.

The second repetition is in setIAParts. Fifteen statements index i_a_parts from 0 to 14 and call init with a different InvictusArmorId each time. The only information there is the order of the ids; the rest is a counter maintained by hand. Inserting a widget in the middle means renumbering every later line, and a duplicated or skipped index would compile without complaint and leave one widget unassigned.

The third awkwardness follows from the first. The public initInvictusArmor ends by calling a private overload of the same name, passing it the armor state. In the lines I am touching, that parameter serves only to supply maxPartCount to the title. Two methods with one name suggest two ways of initialising the dialog, when really there is one sequence cut in half.

For the armor state I want a small private property, viewerArmor, that returns GlobalCache.p_viewer.invictus_armor. I prefer a property to a field assigned during initialisation. A field would hold whatever object was there at that moment, and if the viewer's armor were replaced while the dialog is open, the press handler would consult an old one. Today onDownBtnOk reads the global at the moment of the press, and a getter that reads it on each access keeps exactly that timing.

The code itself suggests another route, which is to pass the armor around as a parameter, as the private overload does. That works for methods called from initialisation, but onDownBtnOk is a UI handler whose signature takes only a tk2dUIItem, so it would still need its own way to the global. I would end up with two conventions in place of one, so I drop the parameter and let every method use the property.

With the parameter gone, the overload has no reason to exist, and its body can continue directly after setBtnState in the public method. The sequence is unchanged: energy, part widgets, button, then the title and the call to initInvictusArmour on the 3D model, followed by the clearing of stats_value_pair. The public method keeps its name and its empty parameter list, which matters because the dialog manager calls initInvictusArmor() with no arguments right after casting the new dialog. The overload is private, so no other class can be calling it directly.

For the widgets, I put the ids in an array in setIAParts and run one loop that calls init on the widget at the same index. The array is local because the order matters only in this method. I let the compiler infer the element type from the InvictusArmorId members, since the line is clear enough without repeating the name. I keep one id per line, so a later reordering moves single lines and the position in the list is the position of the widget.

The loop bound deserves care. I run to part_ids.Length and not to i_a_parts.Length, because the present statements always touch exactly the fifteen positions they name. Suppose the IAParts object had sixteen widgets: today index 15 is never initialised, and with the new loop it still is not. Suppose it had only twelve: today positions 0 to 11 are initialised and the access at 12 throws an index error, and the loop does the same. Stopping at the shorter of the two lengths would hide a broken prefab, and that would be a change of behaviour nobody is asking for.

A concrete check of the mapping: index 4 receives InvictusArmorId.BIB now, and BIB is the fifth entry in the array, so the loop passes it when i is 4. Index 14 receives L_BOOT now, and L_BOOT is the last of fifteen entries, so the final iteration, with i at 14, passes it. The least regular stretch is R_FOOT, R_KNEE_PAD, L_FOOT, R_BOOT, L_KNEE_PAD, L_BOOT at 9 to 14. It does not follow a neat right, centre, left pattern, so I copy it as it stands and do not tidy it.

The other values come out the same way. With an item level of 3 and a maxPartCount of 15, string.Format receives 3 and 15 for the title both before and after. With dark_energy at 30, the local in setDarkEnergy is 30 either way and the label reads 30. If hasDarkEnergyToEquip is false, setBtnState passes false to setInteractive, and a press goes past the early return and builds the tooltip from needDarkEnergyToEquip, just as now. If it is true, the handler returns before creating any tooltip.

One comment has to move with the code. The note above the widget mapping says the object needs at least fifteen widgets. Once the ids form a list, that number is the length of the list, and stating it separately would be one more fact to keep in step. I word it in terms of the ids listed there. The comments about the title, the button and the tooltip stay accurate as they are.

A test worth having would pin the mapping: build a parent with fifteen part widgets, initialise the dialog, and assert the part each position holds, especially positions 9 to 14. A second could replace the viewer's armor object after initialisation and check that a press on the button follows the new state, which guards against someone later turning the property into a stored copy. Both probably need some scene setup, because the dialog depends on its prefab hierarchy and on global managers, so opening it once by hand with enough energy and once without is the practical minimum.

@@ -38,6 +38,14 @@
     /// </summary>
     public static OnSelectedPart onSelectedPart = (InvictusArmorParts a) => {};
 
+    /// <summary>
+    /// Armor state of the viewer. Read from GlobalCache on every access, never stored here.
+    /// </summary>
+    InvictusArmor viewerArmor
+    {
+        get { return GlobalCache.p_viewer.invictus_armor; }
+    }
+
     protected override void Awake()
     {
         tm_invictus_armor_part = transform.Find("Title/ArmorPower/TextTitle").GetComponent<tk2dTextMesh>();
@@ -100,13 +108,8 @@
         setIAParts();
         setBtnState();
 
-        initInvictusArmor(GlobalCache.p_viewer.invictus_armor);
-    }
-
-    void initInvictusArmor(InvictusArmor invictus_armor)
-    {
         // The title shows the armor item's level against the maximum part count.
-        tm_invictus_armor_part.text = string.Format(DialogsS.DLG_INVICTUS_ARMOR_TITLE_PARTS, user_item.itemLevel, invictus_armor.maxPartCount);
+        tm_invictus_armor_part.text = string.Format(DialogsS.DLG_INVICTUS_ARMOR_TITLE_PARTS, user_item.itemLevel, viewerArmor.maxPartCount);
         invictus_armor_ui.initInvictusArmour();
 
         stats_value_pair.Clear();
@@ -120,8 +123,8 @@
 
     void setDarkEnergy()
     {
-        uint dark_energy = GlobalCache.p_viewer.invictus_armor.dark_energy;
-        uint max_dark_energy = GlobalCache.p_viewer.invictus_armor.maxDarkEnergy;
+        uint dark_energy = viewerArmor.dark_energy;
+        uint max_dark_energy = viewerArmor.maxDarkEnergy;
 
         tm_dark_energy_value.text = string.Format("{0}", dark_energy);
 
@@ -152,23 +155,31 @@
 
         i_a_parts = transform.Find("Content/ContentPart/IAParts").GetComponentsInChildren<InvictusArmorPartUI>();
 
-        // Widget order maps to fixed part ids, so the IAParts object needs at least fifteen part
-        // widgets in this order.
-        i_a_parts[0].init(InvictusArmorId.R_SHOULDERPLATE);
-        i_a_parts[1].init(InvictusArmorId.HELMET);
-        i_a_parts[2].init(InvictusArmorId.L_SHOULDERPLATE);
-        i_a_parts[3].init(InvictusArmorId.R_BRACELET);
-        i_a_parts[4].init(InvictusArmorId.BIB);
-        i_a_parts[5].init(InvictusArmorId.L_BRACELET);
-        i_a_parts[6].init(InvictusArmorId.R_GLOVE);
-        i_a_parts[7].init(InvictusArmorId.BELT);
-        i_a_parts[8].init(InvictusArmorId.L_GLOVE);
-        i_a_parts[9].init(InvictusArmorId.R_FOOT);
-        i_a_parts[10].init(InvictusArmorId.R_KNEE_PAD);
-        i_a_parts[11].init(InvictusArmorId.L_FOOT);
-        i_a_parts[12].init(InvictusArmorId.R_BOOT);
-        i_a_parts[13].init(InvictusArmorId.L_KNEE_PAD);
-        i_a_parts[14].init(InvictusArmorId.L_BOOT);
+        // Widget order maps to fixed part ids, so the IAParts object needs at least one part
+        // widget for each id listed here, in this order.
+        var part_ids = new[]
+        {
+            InvictusArmorId.R_SHOULDERPLATE,
+            InvictusArmorId.HELMET,
+            InvictusArmorId.L_SHOULDERPLATE,
+            InvictusArmorId.R_BRACELET,
+            InvictusArmorId.BIB,
+            InvictusArmorId.L_BRACELET,
+            InvictusArmorId.R_GLOVE,
+            InvictusArmorId.BELT,
+            InvictusArmorId.L_GLOVE,
+            InvictusArmorId.R_FOOT,
+            InvictusArmorId.R_KNEE_PAD,
+            InvictusArmorId.L_FOOT,
+            InvictusArmorId.R_BOOT,
+            InvictusArmorId.L_KNEE_PAD,
+            InvictusArmorId.L_BOOT
+        };
+
+        for (int i = 0; i < part_ids.Length; i++)
+        {
+            i_a_parts[i].init(part_ids[i]);
+        }
     }
 
     void setHasParts(InvictusArmorParts iap)
@@ -194,19 +205,19 @@
     {
         // The button is clickable only with enough dark energy. Its label depends on whether the
         // armor is worn.
-        btn_ok.setInteractive( GlobalCache.p_viewer.invictus_armor.hasDarkEnergyToEquip );
+        btn_ok.setInteractive( viewerArmor.hasDarkEnergyToEquip );
         btn_ok.setName(user_item.isWeared ? DialogsS.DLG_IMPROVE_WEAR_BTN_TO_CHEST : DialogsS.DLG_IMPROVE_WEAR_BTN_TO_UNIT);
     }
 
     void onDownBtnOk(tk2dUIItem ui_item)
     {
         // The tooltip appears only when the button is blocked for lack of dark energy.
-        if (GlobalCache.p_viewer.invictus_armor.hasDarkEnergyToEquip)
+        if (viewerArmor.hasDarkEnergyToEquip)
         {
             return;
         }
 
-        tooltip_ui = Managers.tipManager().AddTooltipInfo(string.Format(CharEditS.DONT_HAVE_DARK_ENEGRY_TO_EQUIP, GlobalCache.p_viewer.invictus_armor.needDarkEnergyToEquip), ui_item);
+        tooltip_ui = Managers.tipManager().AddTooltipInfo(string.Format(CharEditS.DONT_HAVE_DARK_ENEGRY_TO_EQUIP, viewerArmor.needDarkEnergyToEquip), ui_item);
         // The tooltip moves to the Upper3D layer to show over the 3D view. tipClose moves it back
         // to "UI".
         LayersManager.changeLayer(tooltip_ui.gameObject, "Upper3D");
